When one of the Zb* writers fails during an export, the error says only which writer broke, and ZbDwInfo even reports itself as ZbDetailInfo. Nothing tells the user which item or which field caused it, and the original exception survives only as text. With a long cost list that means hunting for the bad entry by hand. The error should identify the item by number and name, state the field being written, name the right writer, and keep the original exception reachable. The opening wording of the message and the values exported must stay as they are.

Six writers here fill one XML element from one item: ZbXmXuHao, ZbDwInfo, ZbWjInfo, ZbGljInfo, ZbGcInfo and ZbFbfxInfo. Each has the same shape, a try block full of SetText, SetDouble and SetValue calls, then a catch that throws a new System.Exception. The message is a fixed sentence containing the writer's name, followed by the text of the caught exception. That sentence is the same for every item the writer ever handles.

So the message answers "which kind of row" but not "which row". The catch has the item in scope and makes no use of it. If ZbGljInfo fails on one material, the reader learns that some material failed, and has to find it by elimination. The exception text does not help much either, since a null reference or a conversion error rarely mentions the data it came from.

The field is missing for a different reason: by the time the catch runs, nothing records how far the try block got. ZbGljInfo writes up to eleven fields, and some of the values are computed on the way, such as GetFyTotal(b) or the 建议价 conditional. A failure in any of them ends in the same sentence. The stack trace inside the appended text may narrow it down for a developer with symbols, but not for the person running the export.

There is also a plain mistake. ZbDwInfo throws a message that says ZbDetailInfo, which sends whoever reads it to the wrong method. The name is typed by hand in each literal, so nothing ties it to the method around it. I want the name to come from nameof, so that a rename carries through and this kind of mismatch cannot come back.

For the field, I considered wrapping every setter call in a lambda that catches and reports by itself. That would make some fifty lines noisier, and it would need a helper whose value parameter fits whatever types the setters accept, which I would have to guess at. Keeping the existing calls and only recording the current field name is lighter: a local string called node is assigned in the very argument that passes the field name, as in node = "合价".

This works because C# evaluates arguments from left to right. The assignment to node happens before the value expression is evaluated, so an exception from ParseValue(fy.金额) is attributed to 金额 and not to the field before it. The value of an assignment expression is the string itself, so each setter receives the same name it receives today and overload resolution has the same types to work with. Putting the assignment on a separate line would also work, but it doubles the number of lines and lets the two names drift apart.

The six throws then go through one helper, ZbWriteError, which takes the writer name, the number, the name, the field and the caught exception. It builds the existing sentence first, up to and including the colon after 发生异常, then a bracketed note of the place, then the original exception text. Keeping the sentence at the front matters because something further up may show or compare the beginning of the message. Only the opening for ZbDwInfo differs, because there the name itself is wrong today.

The helper also passes the caught exception as the inner exception. Today the type is lost, and a handler that wants to tell a format error from a null reference can only search the text. I keep the text in the message all the same, because whatever displays the error probably shows Message alone. The cost is that a full ToString() of the wrapper prints the original twice, which I accept.

Take a material with 编号 "01.003" and 名称 "钢筋" for which GetFyTotal throws. Under the present lines the message is 导出:总造价计划导出计价表ZbGljInfo时发生异常: followed directly by the exception text. Under the new ones the same opening is followed by [序号=01.003,名称=钢筋,字段=合价] and then the same exception text. The user can go straight to that material, and a developer knows that the total is at fault.

The second example is a null item reaching ZbXmXuHao with count 3. The 序号 field is written from the count, and then reading fy.名称 throws. Today that gives a bare null reference under the ZbXmXuHao sentence. With the change the note reads [序号=3,名称=(空),字段=名称]. This is why the catch blocks must read the item through the null-conditional operator: a plain fy.名称 there would throw a second time inside the handler and replace the useful error with a useless one.

Which number to report needs a decision for each writer. I use the value that the element carries under 序号, since that is what a user would look for in the output: the running count in ZbXmXuHao, the index in ZbGcInfo, 序号 in ZbDwInfo and 编号 in the other three. Likewise the name is whatever goes into 名称, which for ZbDwInfo is 单项. The helper takes both as object, because the counts are integers and I would rather not rely on the exact type of every model property. Missing or blank values are shown as (空) so that a gap in the note reads as a gap in the data.

The successful path must not move. The order of the fields, the IsZb branches, the rounding, the 100 default for 建议价 and the pairing of fields with properties all stay exactly as they are. It is tempting to look at the IsZb handling at the same time, since the writers do not treat it uniformly, but that would alter exported data and has nothing to do with failure messages. One small imprecision remains: if evaluating the IsZb condition of an if statement ever threw, the field named would be the one written just before it. It is probably a simple flag, so I leave that.

Some comments have to follow. The summary at the top says that the message names the writer and appends the original text, which becomes incomplete, and the remark in ZbXmXuHao about the exception type being replaced needs to mention that the original is now kept as the inner exception. The class is partial, so I also need to check that ZbWriteError and ZbShow are not already taken in another part of it; the Zb prefix keeps them in line with the writers they serve.

A test should pin both sides. For each writer, a valid item should give the same element as before, with IsZb on and off. For failures, a null item is the easiest trigger: the message should start with the familiar sentence, name the right writer, including ZbDwInfo, show (空) for the name, and name the first field whose value is read from the item. For ZbGcInfo that is 行号, while the reported 序号 is still the index that was passed in. The InnerException should be the original NullReferenceException itself, not a copy of its text.

@@ -3,8 +3,10 @@
  * GetLevel sorts a FyItem into one of eight categories by its 描述 or 名称 text, and the Zb* writers
  * each fill one element from one item through the shared SetText, SetDouble and SetValue helpers.
  * Several writers read the IsZb flag: when it is set, price and tax fields are blanked or zeroed.
- * Every writer wraps any exception in a new Exception whose message names the writer and appends
- * the original exception text.
+ * Every writer notes the field it is about to write in a local called node. Any exception is
+ * wrapped by ZbWriteError in a new Exception whose message names the writer, the item's number and
+ * name and that field, and then appends the original exception text. The original exception is
+ * also kept as the InnerException.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -84,6 +86,37 @@
         }
 
         /// <summary>
+        /// 组装 Zb* 写出失败时抛出的异常,标明出错的序号、名称和字段
+        /// </summary>
+        /// <param name="writer">写出方法名</param>
+        /// <param name="no">该项写入 序号 的值</param>
+        /// <param name="name">该项写入 名称 的值</param>
+        /// <param name="node">出错时正在写的字段</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns></returns>
+        System.Exception ZbWriteError(string writer, object no, object name, string node, System.Exception ex)
+        {
+            // The fixed sentence stays at the front of the message; the place of the failure comes
+            // after it and before the original exception text.
+            string place = "[序号=" + ZbShow(no)
+                + ",名称=" + ZbShow(name)
+                + ",字段=" + ZbShow(node) + "]";
+
+            return new System.Exception("导出:总造价计划导出计价表" + writer + "时发生异常:" + place + ex, ex);
+        }
+
+        /// <summary>
+        /// 异常信息中显示的值,没有内容时显示 (空)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        string ZbShow(object value)
+        {
+            string text = System.Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "(空)" : text.Trim();
+        }
+
+        /// <summary>
         /// 单位部分专用
         /// </summary>
         void ZbInitFyTable(XElement tb, FyTable fy)
@@ -115,20 +148,23 @@
 
          void ZbXmXuHao(XElement a, FyItem fy, int count)
         {
+            // Arguments are evaluated left to right, so node already holds the field name when the
+            // value next to it is read.
+            string node = "";
             try
             {
                 // The 序号 value comes from the caller's running count, not from the item itself.
-                SetText(a, "序号", count.ToString());
-                SetText(a, "名称", fy.名称);
-                SetText(a, "工程", fy.工程);
-                SetDouble(a, "数量", fy.数量);
-                SetText(a, "型号", fy.规格型号);
-            }
-            catch (System.Exception ex)
-            {
-                // Wrapping keeps the original exception's text in the message, but it replaces the
-                // exception type with a plain Exception.
-                throw new System.Exception("导出:总造价计划导出计价表ZbXmXuHao时发生异常:" + ex);
+                SetText(a, node = "序号", count.ToString());
+                SetText(a, node = "名称", fy.名称);
+                SetText(a, node = "工程", fy.工程);
+                SetDouble(a, node = "数量", fy.数量);
+                SetText(a, node = "型号", fy.规格型号);
+            }
+            catch (System.Exception ex)
+            {
+                // The thrown type is a plain Exception; the original one is its InnerException. The
+                // item is read with ?. because a null item may be what failed.
+                throw ZbWriteError(nameof(ZbXmXuHao), count, fy?.名称, node, ex);
             }
         }
 
@@ -139,27 +175,28 @@
         /// <param name="fy"></param>
         void ZbDwInfo(XElement e, ClHzItem fy)
         {
-            try
-            {
-                SetText(e, "序号", fy.序号);
-                SetText(e, "名称", fy.单项);
-                SetText(e, "类型", fy.类型);
-                SetText(e, "工程", fy.工程);
+            string node = "";
+            try
+            {
+                SetText(e, node = "序号", fy.序号);
+                SetText(e, node = "名称", fy.单项);
+                SetText(e, node = "类型", fy.类型);
+                SetText(e, node = "工程", fy.工程);
                 // The stored VAT rate is passed through RoundValue before it is written.
-                SetDouble(e, "增值税税率", RoundValue(fy.增值税));
+                SetDouble(e, node = "增值税税率", RoundValue(fy.增值税));
                 // When IsZb is set, 造价 is written as 0 instead of the item's total.
-                SetDouble(e, "造价", IsZb ? 0 : fy.合计);
+                SetDouble(e, node = "造价", IsZb ? 0 : fy.合计);
                 // Otherwise the tax is the rate times the total before rounding; for example, 0.09
                 // × 1000 gives 90 before RoundValue.
-                SetDouble(e, "税额", IsZb ? 0 : RoundValue(fy.增值税 * fy.合计));
+                SetDouble(e, node = "税额", IsZb ? 0 : RoundValue(fy.增值税 * fy.合计));
                 // 金额 is passed through ParseValue before it is written, unlike the numeric fields
                 // above.
-                SetValue(e, "金额", ParseValue(fy.金额));
-                SetText(e, "型号", fy.规格型号);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("导出:总造价计划导出计价表ZbDetailInfo时发生异常:" + ex);
+                SetValue(e, node = "金额", ParseValue(fy.金额));
+                SetText(e, node = "型号", fy.规格型号);
+            }
+            catch (System.Exception ex)
+            {
+                throw ZbWriteError(nameof(ZbDwInfo), fy?.序号, fy?.单项, node, ex);
             }
         }
 
@@ -170,21 +207,22 @@
         /// <param name="b"></param>
         void ZbWjInfo(XElement a, FyItem b)
         {
+            string node = "";
             try
             {
                 // The item's Id is written under 索引 and its 编号 under 序号, so this element carries
                 // both.
-                SetDouble(a, "索引", b.Id);
-                SetText(a, "序号", b.编号);
-                SetText(a, "名称", b.名称);
-                SetText(a, "单位", b.单位);
-                SetDouble(a, "数量", b.数量);
-                SetText(a, "型号", b.规格型号);
-                SetValue(a, "含税金额", b.含税合计);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("导出:总造价计划导出计价表ZbWjInfo时发生异常:" + ex);
+                SetDouble(a, node = "索引", b.Id);
+                SetText(a, node = "序号", b.编号);
+                SetText(a, node = "名称", b.名称);
+                SetText(a, node = "单位", b.单位);
+                SetDouble(a, node = "数量", b.数量);
+                SetText(a, node = "型号", b.规格型号);
+                SetValue(a, node = "含税金额", b.含税合计);
+            }
+            catch (System.Exception ex)
+            {
+                throw ZbWriteError(nameof(ZbWjInfo), b?.编号, b?.名称, node, ex);
             }
         }
 
@@ -195,41 +233,42 @@
         /// <param name="b"></param>
         void ZbGljInfo(XElement a, FyItem b)
         {
+            string node = "";
             try
             {
                 // The item's Id is stored under the 系数 field.
-                SetDouble(a, "系数", b.Id);
-                SetText(a, "序号", b.编号);
-                SetText(a, "名称", b.名称);
+                SetDouble(a, node = "系数", b.Id);
+                SetText(a, node = "序号", b.编号);
+                SetText(a, node = "名称", b.名称);
 
                 // When IsZb is set, the three price fields are written as empty text rather than
                 // left out.
                 if (IsZb)
                 {
-                    SetText(a, "含税单价", "");
-                    SetText(a, "建议价", "");
-                    SetText(a, "税额", "");
+                    SetText(a, node = "含税单价", "");
+                    SetText(a, node = "建议价", "");
+                    SetText(a, node = "税额", "");
                 }
                 else
                 {
-                    SetText(a, "含税单价", b.含税单价);
+                    SetText(a, node = "含税单价", b.含税单价);
                     // 建议价 defaults to 100 only when both it and 数量 are zero. With 建议价 = 0 and 数量 =
                     // 0 it writes 100; with 建议价 = 0 and 数量 = 5 it writes 0.
-                    SetDouble(a, "建议价", b.建议价.IsZero() && b.数量.IsZero() ? 100 : b.建议价);
+                    SetDouble(a, node = "建议价", b.建议价.IsZero() && b.数量.IsZero() ? 100 : b.建议价);
                     // The 税额 field receives 工程量, not a computed tax.
-                    SetDouble(a, "税额", b.工程量);
+                    SetDouble(a, node = "税额", b.工程量);
                 }
 
                 // 合价 comes from GetFyTotal, while 含税金额 below uses the item's stored 含税合计.
-                SetValue(a, "合价", GetFyTotal(b));
-                SetText(a, "型号", b.规格型号);
-                SetValue(a, "含税金额", b.含税合计);
-                SetDouble(a, "市场价", b.市场价);
-                SetText(a, "单位", b.计量单位);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("导出:总造价计划导出计价表ZbGljInfo时发生异常:" + ex);
+                SetValue(a, node = "合价", GetFyTotal(b));
+                SetText(a, node = "型号", b.规格型号);
+                SetValue(a, node = "含税金额", b.含税合计);
+                SetDouble(a, node = "市场价", b.市场价);
+                SetText(a, node = "单位", b.计量单位);
+            }
+            catch (System.Exception ex)
+            {
+                throw ZbWriteError(nameof(ZbGljInfo), b?.编号, b?.名称, node, ex);
             }
         }
 
@@ -241,35 +280,36 @@
         /// <param name="index"></param>
         void ZbGcInfo(XElement a, XmItem b, int index)
         {
+            string node = "";
             try
             {
                 // The Id goes to 行号, while 序号 takes the index supplied by the caller.
-                SetDouble(a, "行号", b.Id);
-                SetValue(a, "序号", index);
-                SetText(a, "名称", b.名称);
+                SetDouble(a, node = "行号", b.Id);
+                SetValue(a, node = "序号", index);
+                SetText(a, node = "名称", b.名称);
                 // The project's 编号 is written under 工程, and below, its 专业 is written under 型号.
-                SetText(a, "工程", b.编号);
-                SetDouble(a, "造价", b.合计);
+                SetText(a, node = "工程", b.编号);
+                SetDouble(a, node = "造价", b.合计);
 
                 if (IsZb)
                 {
-                    SetText(a, "含税综合单价", "");
-                    SetText(a, "税额", "");
+                    SetText(a, node = "含税综合单价", "");
+                    SetText(a, node = "税额", "");
                 }
                 else
                 {
-                    SetDouble(a, "含税综合单价", b.含税综合单价);
-                    SetDouble(a, "税额", b.税额);
+                    SetDouble(a, node = "含税综合单价", b.含税综合单价);
+                    SetDouble(a, node = "税额", b.税额);
                 }
 
                 // 金额 comes from GetXmTotal, separate from the 合计 written as 造价 above.
-                SetValue(a, "金额", GetXmTotal(b));
-                SetText(a, "型号", b.专业);
-                SetValue(a, "含税金额", b.含税合计);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("导出:总造价计划导出计价表ZbGcInfo时发生异常:" + ex);
+                SetValue(a, node = "金额", GetXmTotal(b));
+                SetText(a, node = "型号", b.专业);
+                SetValue(a, node = "含税金额", b.含税合计);
+            }
+            catch (System.Exception ex)
+            {
+                throw ZbWriteError(nameof(ZbGcInfo), index, b?.名称, node, ex);
             }
         }
 
@@ -280,20 +320,21 @@
         /// <param name="fy"></param>
         void ZbFbfxInfo(XElement e, FyItem fy)
         {
+            string node = "";
             try
             {
                 // Unlike ZbWjInfo, this writer has no 索引 field and takes 数量 from 工程量 instead of
                 // 数量.
-                SetText(e, "序号", fy.编号);
-                SetText(e, "名称", fy.名称);
-                SetText(e, "单位", fy.单位);
-                SetDouble(e, "数量", fy.工程量);
-                SetText(e, "型号", fy.规格型号);
-                SetValue(e, "含税金额", fy.含税合计);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("导出:总造价计划导出计价表ZbFbfxInfo时发生异常:" + ex);
+                SetText(e, node = "序号", fy.编号);
+                SetText(e, node = "名称", fy.名称);
+                SetText(e, node = "单位", fy.单位);
+                SetDouble(e, node = "数量", fy.工程量);
+                SetText(e, node = "型号", fy.规格型号);
+                SetValue(e, node = "含税金额", fy.含税合计);
+            }
+            catch (System.Exception ex)
+            {
+                throw ZbWriteError(nameof(ZbFbfxInfo), fy?.编号, fy?.名称, node, ex);
             }
         }
     }
